Error texts from the connector do not reliably tell a COM caller which owner a failure belongs to. An IČ with leading zeros loses them, so 00012345 shows up as 12345 in exceptions and in the warning box. When printing fails while the owner is being picked or the report is being shown, the raw error comes out with no IČ or application name at all. Every such message should carry the IČ in its usual eight-digit form, and failures in those two printing steps should be reported like the other wrapped errors, keeping the original as the inner exception.

The IČ reaches this class as an 8-byte double, and each message turns it into text either with a plain ToString() or by joining the double straight onto a string. Both give the shortest number. An IČ is an eight-digit identifier in which leading zeros count, so for low numbers the text no longer matches what stands on documents or what a user would type into a search. The loss happens purely at the formatting step; the number itself is fine.

The second weakness is in the print path. A failure in loading the agendový list is caught and rewrapped with the IČ and AppName. Once a row is there, however, the call to UkazAgendovyListRTF, with VybratMajitele evaluated as its argument and the row cast to AgendoveListyRow, runs outside any try. Whatever any of these throws goes to the caller as it is. The header comment says helper errors are rewrapped with the IČ and application name, and VybratMajitele is a helper call, so the code does not keep its own promise there.

This matters more here than in an ordinary .NET library. The callers come through COM, and there is an IConnectorVB6 beside IConnector, so some of them are probably VB6 programs. Such a caller typically gets an error number and a description, not a chain of inner exceptions, so the top-level message is practically all it has to show or log. A bare message from the report code says nothing about whose list was being printed.

Take icMajitel = 12345 and AppName = "Mzdy", with the loading step failing with "Timeout". Today the message reads "Nastala chyba načítání agendového listu pro IČ 12345 a aplikaci Mzdy:", then a line break and "Timeout". With the new lines the only difference is that the number reads 00012345. An IČ such as 25123456 already has eight digits and comes out the same both ways.

Now let loading succeed and let VybratMajitele throw "Timeout" for the same input. Today the caller receives just "Timeout". Afterwards it receives "Nastala chyba tisku agendového listu pro IČ 00012345 a aplikaci Mzdy:", a line break and "Timeout", with the first exception kept as InnerException. I give this its own wording, tisku instead of načítání, because stretching the existing try over the report call would label a report failure as a loading failure and send whoever reads it to the wrong place. It would also catch the "Nepodařilo se najít" exception if that branch went inside too, and wrap it in a second message.

With a third wrapped failure, the same sentence would be built in three catch blocks, which is how such texts drift apart. I therefore put the common tail, from the IČ through the application name to exc.Message, into one private method that returns the exception, and each catch throws the result with its own opening words. Returning it and keeping the throw in the catch leaves the control flow plain. For the loading and form failures the wording stays as it is apart from the padded number.

For the number I want padding only where the value can really be an IČ. The format "00000000" alone would round 12.5 to a whole number and so hide a bad argument behind something that looks valid. So a value below 1, above 99999999 or with a fraction keeps the plain ToString() it has today, and 0 still reads as 0, which makes a missing number recognisable. NaN is covered as well: the two range comparisons are false for it, but it is never equal to its own Math.Floor, so it also takes the plain route.

A caller can notice one thing beyond the text. An exception from the owner or report step now arrives as a plain Exception, so a COM client that looked at the specific error number of the original would see the general one. That is already how loading and form failures behave, so I consider it the consistent result, but it is worth checking that no client relies on a particular number from printing. Errors raised later, from a report window that has already returned control, would still not pass through here; whether the report opens that way remains to be checked.

I leave the rest alone. A null row still raises the "Nepodařilo se najít" exception, with its closing colon and line break, and only its IČ changes. The warning box keeps its wording, caption and icon. The header comment and the summary above ZobrazTiskAgendovehoListu need to state the wider wrapping and the eight-digit form, otherwise they would describe less than the code does.

Tests should pin the formatting first: 12345 gives 00012345, 99999999 stays as it is, and 0, -5, 12.5 and 100000000 read exactly as their plain ToString(). For the print path, a failing owner selection should yield a message containing tisku, the padded IČ, AppName and the original text, with the original as InnerException. ConnectorHelper is probably hard to replace in a test, so that part may have to be a manual check through a COM client.

@@ -4,8 +4,9 @@
  * Initialize, which takes a DSN-style string, or InitializeSql, which takes a ready connection
  * string. Each later operation checks initialization and throws if it failed or never ran.
  * Printing runs VybratAgendovyList, then VybratMajitele, then Reports.UkazAgendovyListRTF, while
- * the form path calls OtevritDlgEditAL. Helper errors are rewrapped with the IČ and application
- * name, with the original kept as the inner exception.
+ * the form path calls OtevritDlgEditAL. Errors from the helper and from the report are rewrapped
+ * with the IČ and application name, with the original kept as the inner exception. Messages show
+ * the IČ with its leading zeros, in the usual eight digits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +63,8 @@
         /// <summary>
         /// The IČ comes from COM as an 8-byte double and is used only to pick the owner row in
         /// VybratMajitele and in error texts. A null row from VybratAgendovyList, as when the
-        /// selection dialog is cancelled, becomes an exception here.
+        /// selection dialog is cancelled, becomes an exception here. Loading the list and printing it
+        /// (owner selection and report) are rewrapped separately, so the message tells which one failed.
         /// </summary>
         public void ZobrazTiskAgendovehoListu([MarshalAs(UnmanagedType.R8)]double icMajitel)
         {
@@ -75,17 +77,23 @@
                 }
                 catch (Exception exc)
                 {
-                    throw new Exception(@"Nastala chyba načítání agendového listu pro IČ " + icMajitel +
-                        @" a aplikaci " + AppName + @":" + "\r\n" + exc.Message, exc);
+                    throw VytvorChybu(@"Nastala chyba načítání agendového listu", icMajitel, exc);
                 }
 
                 if (vsAL != null)
                 {
-                    Reports.Reports.UkazAgendovyListRTF(connectorHelper.VybratMajitele(icMajitel), (DtsAgendoveListy.AgendoveListyRow)vsAL, AppName);
+                    try
+                    {
+                        Reports.Reports.UkazAgendovyListRTF(connectorHelper.VybratMajitele(icMajitel), (DtsAgendoveListy.AgendoveListyRow)vsAL, AppName);
+                    }
+                    catch (Exception exc)
+                    {
+                        throw VytvorChybu(@"Nastala chyba tisku agendového listu", icMajitel, exc);
+                    }
                 }
                 else
                 {
-                    throw new Exception(@"Nepodařilo se najít žádný agendový list pro IČ " + icMajitel.ToString() + @" a aplikaci " + AppName + @":" + "\r\n");
+                    throw new Exception(@"Nepodařilo se najít žádný agendový list pro IČ " + FormatujIc(icMajitel) + @" a aplikaci " + AppName + @":" + "\r\n");
                 }
             }
         }
@@ -101,8 +109,7 @@
                 }
                 catch (Exception exc)
                 {
-                    throw new Exception(@"Nastala chyba zobrazení agendového listu pro IČ " + icMajitel +
-                        @" a aplikaci " + AppName + @":" + "\r\n" + exc.Message, exc);
+                    throw VytvorChybu(@"Nastala chyba zobrazení agendového listu", icMajitel, exc);
                 }
             }
         }
@@ -111,7 +118,7 @@
         {
             if (CheckInitialization())
             {
-                System.Windows.Forms.MessageBox.Show("Agendový list pro IČ " + icMajitel.ToString() + @" nebyl nalezen." + "\n" +
+                System.Windows.Forms.MessageBox.Show("Agendový list pro IČ " + FormatujIc(icMajitel) + @" nebyl nalezen." + "\n" +
                                                        "Formulář nemůže být zobrazen.", "Ochrana osobních údajů"
                                                        , MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -127,5 +134,26 @@
                 throw new Exception($"Knihovna OOU.Connector nebyla správně inicializována, požadovanou funkci nelze použít.");
             return Initialized;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed operation: the description, the IČ, the application
+        /// name and the original message, with the original kept as the inner exception.
+        /// </summary>
+        private Exception VytvorChybu(string popis, double icMajitel, Exception exc)
+        {
+            return new Exception(popis + @" pro IČ " + FormatujIc(icMajitel) +
+                @" a aplikaci " + AppName + @":" + "\r\n" + exc.Message, exc);
+        }
+
+        /// <summary>
+        /// The double drops the leading zeros of an IČ, so they are put back for display. A value
+        /// that cannot be an IČ (zero, negative, fractional, too long) is shown as it came.
+        /// </summary>
+        private static string FormatujIc(double ic)
+        {
+            if (ic < 1 || ic > 99999999 || ic != Math.Floor(ic))
+                return ic.ToString();
+            return ic.ToString("00000000");
+        }
     }
 }
